The validation messages about standards are hard to act on. Some put the affected mass at the end and some in brackets mid-sentence, secondary standards go by two different names, and none says how to fix the problem. When several SRMs are missing from the Project or LogBook, only the first is named, so the user corrects one and then meets the next. For calibration, internal standard and secondary standard problems, each message should start with the mass and say what to do, and every missing SRM should be named. Severities must stay as they are.

The texts I am concerned with are the ones a user reads when a quantification setup cannot be calibrated or drift-corrected as configured. They all state a fact and stop. "No SRM defined for trace element: " ends with the mass, "The SRM (" puts the mass in the second pair of brackets, and the missing IS warning puts the IS in brackets and the mass after a colon. QuantSetup calls Validate on its units and receives a message from each, so these texts probably end up together in one display, where a mass that moves around is awkward to find.

The simplest cure is a fixed shape: the mass first, then a colon, then the problem, then a short sentence of advice. With the mass in the same position, a column of messages can be scanned by mass. I keep each message on one line, because the issues are joined with Environment.NewLine and a break inside a message would blur where one problem ends and the next begins.

The second weakness is in the two loops that look up the SRM names. Both leave through break as soon as one name fails, and the comment in the calibration loop says outright that only one message is reported even when several are missing. Someone with three missing SRMs therefore has to validate, correct and validate again three times. Since the loop already has all the names in hand, naming each failing one is the better service.

Take a unit whose Mass prints as Pb207, with SRMs A and B, neither of them in the Project. At present the loop yields "The SRM (A) for mass (Pb207) is not present in the Project." and B is never mentioned. With the new text the user gets "Pb207: SRM (A) is not present in the Project. Add it to the Project, or select another SRM for this mass." and then the same sentence for B. The severity is Error in both cases.

Taking out break does not mean the later checks start to run. skiprest is still set to true on each failure and the if on skiprest still follows the loop, so the early exit keeps its trigger. What goes with break are the else if (skiprest) branches. The first of them sits between the Project test and the LogBook test, and if it stayed it would end the loop on any SRM that passes the Project test after an earlier one failed. Then the list would again be incomplete, only less predictably. The summary above the calibration check speaks of stopping at the first structural problem, so I adjust it to say the first kind of problem.

The LogBook messages need slightly more than a new order of words. The calibration loop asks ContainsCalibrationRM and the secondary loop asks ContainsSecondarySRM, yet both report that the SRM is simply not present in the LogBook. Going by those names, an SRM could well be logged in one role and fail the test for the other, and the user would then be told something that looks plainly wrong. I therefore state the role in the text: not present as a calibration standard, or not present as a secondary standard. The exact behaviour of those two lookups still has to be checked, but the new wording follows the question that is actually asked.

Missing concentrations deserve separate care. For the mass itself the result is lowered to Information when ExcludeFromTotal is set, but the text is the same either way. For Pb207 and SRM A, an excluded unit and an included one both say "Missing concentration for mass (Pb207) from SRM: A", although one is an Error and the other is only a note. Under the new lines the included unit is advised to add the concentration, select another SRM or use "exclude from total", while the excluded unit reads that the message is for information only because the mass is excluded from total.

I choose the advice in the same branch that lowers the severity, so that the two cannot drift apart. The IS message gets no such variant: the comment there says a missing IS concentration stays an error either way, and offering "exclude from total" as a remedy would send the user down a dead end. For the IS the useful choices are completing the SRM, selecting another SRM or selecting another IS.

The same caution applies to the secondary standards. Their missing concentration is an Error with no regard to ExcludeFromTotal, so the advice there is to complete the data or to remove the standard from the mass. I also settle on "secondary standard" throughout, because the present texts say "secondary standard SRM" in one loop and "secondary RM" in the next, which reads as if they were two things.

I consider a shared helper that would assemble mass, problem and advice, and decide against it. The calls already have a common form, issues.Add followed by the comparison with worstissue, and the only shared piece would be the mass and a colon. Writing the sentences in place keeps each one beside the condition it explains, which matters most where the advice depends on that condition. Folding all missing SRMs into one sentence is another option, but Project and LogBook failures need different advice, so one message per SRM is clearer.

For callers, the returned severity does not move: every w keeps its value, and extra Error messages cannot raise worstissue beyond the Error already reached. QuantSetup compares the result of ValidateCalibration with ValidationResult.Error, and that comparison gives the same answer. What callers do notice is different text and sometimes more lines of it. Code that matches on the old sentences would break, which seems unlikely for display text but still has to be checked.

A test should pin down that two SRMs absent from the Project give two messages, both starting with the mass, with Error returned. A mixed case is worth having too: one SRM absent from the Project, followed by one that is in the Project but not in the LogBook, since the old branch order would have hidden the second. A further pair should compare an excluded and an included mass against an SRM without its concentration, checking both the severity and the advice. The same mixed case belongs on the secondary standards.

@@ -272,7 +272,7 @@
         }
 
         /// <summary>
-        /// Stops at the first structural problem (no mass, no SRM, an SRM missing from the project
+        /// Stops at the first kind of structural problem (no mass, no SRM, any SRM missing from the project
         /// or logbook, or no IS), so later checks never see a null Mass or IS. Missing masses only
         /// warn, but missing concentrations are errors.
         /// </summary>
@@ -294,7 +294,8 @@
             if (StandardReferenceMaterials == null || StandardReferenceMaterials.Count <= 0)
             {
                 Misc.ValidationResult w = Misc.ValidationResult.Error;
-                issues.Add("No SRM defined for trace element: " + this.Mass);
+                issues.Add(Mass.ToString() + ": no SRM is selected for calibration. " +
+                    "Select an SRM for this mass.");
                 if (w > worstissue) { worstissue = w; }
                 HelpfulMessage = string.Join(Environment.NewLine, issues).Trim();
                 return worstissue;
@@ -302,28 +303,27 @@
 
             //skip the rest if any SRM is not present
             bool skiprest = false;
-            // The loop breaks on the first missing SRM, so only one such message is reported even
-            // when several SRMs are missing.
+            // Every missing SRM gets its own message, so the user can correct all of them in one
+            // pass.
             foreach(string s in StandardReferenceMaterials)
             {
                 if(WorkingProject.StandardReferenceMaterials.GetByName(s) == null)
                 {
                     Misc.ValidationResult w = Misc.ValidationResult.Error;
-                    issues.Add("The SRM (" + s + ") for mass (" + Mass.ToString() + ") is not present in the Project.");
+                    issues.Add(Mass.ToString() + ": SRM (" + s + ") is not present in the Project. " +
+                        "Add it to the Project, or select another SRM for this mass.");
                     if (w > worstissue) { worstissue = w; }
                     skiprest = true;
-                    break;
-                }
-                else if (skiprest) { break; }
+                }
                 else if(!WorkingProject.LogBookLedger.ContainsCalibrationRM(s))
                 {
                     Misc.ValidationResult w = Misc.ValidationResult.Error;
-                    issues.Add("The SRM (" + s + ") for mass (" + Mass.ToString() + ") is not present in the LogBook.");
+                    issues.Add(Mass.ToString() + ": SRM (" + s + ") is not present in the LogBook " +
+                        "as a calibration standard. " +
+                        "Assign it in the LogBook, or select another SRM for this mass.");
                     if (w > worstissue) { worstissue = w; }
                     skiprest = true;
-                    break;
-                }
-                else if (skiprest) { break; }
+                }
             }
             if(skiprest)
             {
@@ -334,7 +334,8 @@
             if (InternalStandard == null)
             {
                 Misc.ValidationResult w = Misc.ValidationResult.Error;
-                issues.Add("No IS defined for trace element: " + Mass);
+                issues.Add(Mass.ToString() + ": no IS is selected. " +
+                    "Select an IS for this mass.");
                 if (w > worstissue) { worstissue = w; }
                 HelpfulMessage = string.Join(Environment.NewLine, issues).Trim();
                 return worstissue;
@@ -343,14 +344,17 @@
             if (!(WorkingProject.ProjectData.ListOfMasses.Contains(Mass)))
             {
                 Misc.ValidationResult w = Misc.ValidationResult.Warning;
-                issues.Add("Mass not present in Project: " + Mass);
+                issues.Add(Mass.ToString() + ": this mass is not present in the Project data. " +
+                    "Check that the loaded data includes it.");
                 if (w > worstissue) { worstissue = w; }
             }
 
             if (!(WorkingProject.ProjectData.ListOfMasses.Contains(InternalStandard)))
             {
                 Misc.ValidationResult w = Misc.ValidationResult.Warning;
-                issues.Add("IS mass ("+ InternalStandard.ToString() +") not present in Project: " + Mass);
+                issues.Add(Mass.ToString() + ": IS mass (" + InternalStandard.ToString() + ") is not present " +
+                    "in the Project data. " +
+                    "Check that the loaded data includes it, or select another IS.");
                 if (w > worstissue) { worstissue = w; }
             }
 
@@ -364,15 +368,26 @@
                         Misc.ValidationResult w = Misc.ValidationResult.Error;
                         // Lowered to Information for an excluded mass, since it adds nothing to
                         // the element total. A missing IS concentration stays an error either way.
-                        if (this.ExcludeFromTotal) { w = Misc.ValidationResult.Information; }
-                        issues.Add("Missing concentration for mass (" + Mass.ToString() + ") from SRM: " + s);
+                        // The advice follows the severity, so an excluded mass does not read like
+                        // an error.
+                        string advice = "Add the concentration to the SRM, select another SRM, " +
+                            "or use \"exclude from total\" for this mass.";
+                        if (this.ExcludeFromTotal)
+                        {
+                            w = Misc.ValidationResult.Information;
+                            advice = "This is for information only, because the mass is excluded from total.";
+                        }
+                        issues.Add(Mass.ToString() + ": SRM (" + s + ") has no concentration for this mass. " +
+                            advice);
                         if(w > worstissue) { worstissue = w; }
                     }
 
                     if(W.CheckComp(InternalStandard) == 0)
                     {
                         Misc.ValidationResult w = Misc.ValidationResult.Error;
-                        issues.Add("Missing concentration for IS mass (" + InternalStandard.ToString() + ") from SRM: " + s);
+                        issues.Add(Mass.ToString() + ": SRM (" + s + ") has no concentration for the IS mass (" +
+                            InternalStandard.ToString() + "). " +
+                            "Add the concentration to the SRM, or select another SRM or IS.");
                         if (w > worstissue) { worstissue = w; }
                     }
                 }
@@ -482,21 +497,20 @@
                 if (WorkingProject.StandardReferenceMaterials.GetByName(s) == null)
                 {
                     Misc.ValidationResult w = Misc.ValidationResult.Error;
-                    issues.Add("The secondary standard SRM (" + s + ") for mass (" + Mass.ToString() + ") is not present in the Project.");
+                    issues.Add(Mass.ToString() + ": secondary standard (" + s + ") is not present in the Project. " +
+                        "Add it to the Project, or remove it from the secondary standards for this mass.");
                     if (w > worstissue) { worstissue = w; }
                     skiprest = true;
-                    break;
-                }
-                else if (skiprest) { break; }
+                }
                 else if (!WorkingProject.LogBookLedger.ContainsSecondarySRM(s))
                 {
                     Misc.ValidationResult w = Misc.ValidationResult.Error;
-                    issues.Add("The secondary standard SRM (" + s + ") for mass (" + Mass.ToString() + ") is not present in the LogBook.");
+                    issues.Add(Mass.ToString() + ": secondary standard (" + s + ") is not present in the LogBook " +
+                        "as a secondary standard. " +
+                        "Assign it in the LogBook, or remove it from the secondary standards for this mass.");
                     if (w > worstissue) { worstissue = w; }
                     skiprest = true;
-                    break;
-                }
-                else if (skiprest) { break; }
+                }
             }
             if (skiprest)
             {
@@ -512,14 +526,18 @@
                     if (W.CheckComp(Mass) == 0)
                     {
                         Misc.ValidationResult w = Misc.ValidationResult.Error;
-                        issues.Add("Missing concentration for mass (" + Mass.ToString() + ") from secondary RM: " + s);
+                        issues.Add(Mass.ToString() + ": secondary standard (" + s + ") has no concentration " +
+                            "for this mass. " +
+                            "Add the concentration, or remove the secondary standard from this mass.");
                         if (w > worstissue) { worstissue = w; }
                     }
 
                     if (W.CheckComp(InternalStandard) == 0)
                     {
                         Misc.ValidationResult w = Misc.ValidationResult.Error;
-                        issues.Add("Missing concentration for IS mass (" + InternalStandard.ToString() + ") from secondary RM: " + s);
+                        issues.Add(Mass.ToString() + ": secondary standard (" + s + ") has no concentration " +
+                            "for the IS mass (" + InternalStandard.ToString() + "). " +
+                            "Add the concentration, or remove the secondary standard from this mass.");
                         if (w > worstissue) { worstissue = w; }
                     }
                 }
